The networked pause countdown is fixed at ten seconds, and designers have no way to tune it per scene. It also runs short: the pause time is truncated to whole seconds, so the game can give up more than a second and a half early. If a long frame carries the count past zero, the timeout never fires and the label counts into negative numbers. The pause length should be settable in the inspector and run its full time. The countdown should stand out near the end, and it should end the game exactly once, even after a slow frame.

Today a networked pause works like this. The Pause branch of UIHandler calls multiControl.PauseGame() and stores pauseTime as (int) Time.time. OnGUI then computes count = (int)(10 - (Time.time - pauseTime)). When count == 0 it disconnects Bonjour, resets multiControl's game values and loads scene 1, and it always draws count with the single GUIStyle style into timerRect. The ten seconds are a literal inside OnGUI. No inspector value, field or preference changes them, so a scene that wants a longer or shorter grace period has to edit the script.

There are three separate weaknesses in those few lines, and all of them sit in the same countdown. The first is the hard-coded ten. The second is the truncation. pauseTime is an int, so the fractional part of the moment the player pressed Pause is thrown away, and the count is truncated again toward zero. Say Pause is pressed at Time.time 100.7. pauseTime becomes 100, and at 103.4 the label shows (int)6.6 = 6, although only 2.7 seconds have passed. The timeout fires once 10 - (t - 100) drops below 1, which is t > 109. That is 8.3 seconds after the press, not ten.

The third is the exact equality. The game only leaves when count is precisely 0. Suppose one OnGUI call sees t = 108.95 and so count = (int)1.05 = 1, and the next call comes after a hitch at t = 111.2. Then count is (int)(-1.2) = -1, the equality never holds, and the label shows -1, -2 and so on. The game stays paused until something else, probably the connection check in Update, ends it. OnGUI also runs more than once per frame, so on a frame where count is 0 the disconnect and level load are requested more than once.

The outcome I want is a countdown that designers can size. It should read the full length at the start and end only once that length has really passed. It should change colour for its last few seconds so the other player notices, and it should end the game exactly once whatever the frame timing.

For the length I add a public int pauseTimeout with a default of 10, so existing scenes keep a ten-second pause without anyone touching them. I use an int rather than a float because the label shows whole seconds and a fractional timeout would only make the first number odd. Start clamps it to at least 1, since a zero or negative timeout would end the pause on the very frame it began. I put the clamp next to the timerRect setup, which is where Start already prepares the countdown.

For the warning I add a public int pauseWarningSeconds, default 3, and a public Color pauseWarningColor, default Color.red. A value of 0 turns the warning off. Start clamps negatives to 0 so the comparison in OnGUI stays simple. I considered keeping just the one style and tinting with GUI.color. But GUI.color multiplies with the style's own text colour, so a style that is not white gives unpredictable results. A second GUIStyle copied from style with only normal.textColor replaced keeps the font, size and alignment the designer already set.

That copy is made lazily inside OnGUI rather than in Start. The GUIStyle copy constructor needs style to exist, and the test setup never assigns style. The panel tests call Start paths and UIHandler but not the networked OnGUI path, so building the copy on first use keeps Start safe for them. I also set the warning colour on every draw, so changing pauseWarningColor at runtime takes effect.

For accuracy, pauseTime becomes a float that holds Time.time as it is. The seconds left come from a small helper: Mathf.CeilToInt(pauseTimeout - (Time.time - pauseTime)). Rounding up is the usual countdown reading. At the instant of the press the label shows the full timeout, and it reads 1 for the whole final second. CeilToInt of any value in (-1, 0] is 0, so the count reaches 0 exactly when the remaining time is zero or less. Take the same press at 100.7. At 103.4 the remaining time is 7.3 and the label now shows 8, where it showed 6 before. The timeout fires at 110.7, a full ten seconds after the press, not at 109.

For robustness OnGUI tests count <= 0 instead of == 0, so a hitch past zero still ends the pause. A bool pauseExpired, cleared whenever a new pause starts in UIHandler, lets the disconnect, ResetGameValues and LoadLevel(1) run once even though OnGUI is called several times before the level actually changes. After expiry the count is pinned to 0 for drawing, so the label never shows a negative number in the remaining calls of that frame. In the hitch example the call at 111.2 now sees a negative remaining time, takes the expiry branch once, and draws 0.

I keep the visible structure otherwise. The label is still count.ToString() drawn into timerRect, and it is still drawn only when network != 0 and isPause. Resume still clears isPause, which stops the countdown. Single-player pausing never reaches this code, because the network == 0 branch does not touch pauseTime and OnGUI is gated on network != 0. Update's own disconnect path is left alone. It handles a dropped connection, which is a different event from an expired pause.

Some comments become false, so they have to be mended. The header comment now says the countdown is pauseTimeout seconds long and coloured for its last pauseWarningSeconds. The comment in the Pause branch that speaks of whole seconds and ten seconds goes. The worked example in OnGUI, "paused at 100 s, at 103.4 gives 6", is wrong under the new rounding, so it is replaced with the 100.7 / 103.4 case and its value of 8.

Callers are not affected. UnPauseItems only calls UIHandler with item names, and the panel tests set the public prefab and camera fields, call OnFoulLoadPanel and UIHandler("Pause"), and check cameras and panels. None of those names change. The new fields are public but additive and have defaults, and pauseTime and pauseExpired are private. No PlayerPrefs key or network message changes. Bonjour.Disconnect and multiControl.ResetGameValues are called with the same arguments as before, only reliably once.

A test should pin down several things. The label reads the full timeout right after Pause. Expiry does not happen one tick before pauseTimeout seconds and does happen at or after it. A jump in Time.time from one second left to well past zero still expires, and Disconnect is reached once when OnGUI runs twice in that frame. The warning style is used when count is at or below pauseWarningSeconds and not above it, and a pauseWarningSeconds of 0 never switches styles. Start should also be checked to clamp a pauseTimeout of 0 up to 1.

@@ -3,7 +3,8 @@
  * gameControl or a networked path through multiControl and Bonjour. Start picks the path once from
  * the "Network" preference, where 0 means single player. Start spawns the opening panels, and the
  * panel scripts then call UIHandler with an item name. OnGUI shows a countdown while a networked
- * game is paused, and Update returns to scene 1 if the connection drops. The width and height
+ * game is paused, pauseTimeout seconds long and drawn in pauseWarningColor for its last
+ * pauseWarningSeconds, and Update returns to scene 1 if the connection drops. The width and height
  * fields hold the screen size and become scale factors against a 768 by 576 layout in Start.
  */
 using UnityEngine;
@@ -25,7 +26,16 @@
 	public Camera cam;
 	public Camera mainCam;
 	bool isPause;
-	int pauseTime;
+	float pauseTime;
+	bool pauseExpired; // set once a networked pause has run out, so the timeout acts a single time
+	GUIStyle warningStyle; // copy of style with the warning colour, built on first use in OnGUI
+	
+	// Seconds a networked pause may last before the game disconnects and returns to scene 1.
+	public int pauseTimeout = 10;
+	// When this many seconds or fewer remain, the countdown is drawn in pauseWarningColor;
+	// 0 turns the warning off.
+	public int pauseWarningSeconds = 3;
+	public Color pauseWarningColor = Color.red;
 	int network;
 	
 	public GUIStyle style;
@@ -55,6 +65,13 @@
 		// The timer is placed in 768x576 layout units; on a 1536-wide screen, for example, x
 		// becomes 482 * 2 = 964 pixels.
 		timerRect = new Rect(482 * width, 438 * height, 50 * width, 50 * height);
+		
+		// A timeout below one second would end a networked pause on the frame it starts.
+		if(pauseTimeout < 1)
+			pauseTimeout = 1;
+		
+		if(pauseWarningSeconds < 0)
+			pauseWarningSeconds = 0;
 		
 		network = PlayerPrefs.GetInt("Network");
 		
@@ -114,9 +131,10 @@
 			else
 			{
 				multiControl.PauseGame();
-				// The pause time is kept in whole seconds, and OnGUI counts ten seconds down from
+				// The exact pause time is kept, and OnGUI counts pauseTimeout seconds down from
 				// it.
-				pauseTime = (int) Time.time;
+				pauseTime = Time.time;
+				pauseExpired = false;
 			}
 		}
 		
@@ -204,19 +222,46 @@
 	{
 		if(network != 0 && isPause)
 		{
-			// Paused at 100 s, at Time.time 103.4 this gives (int)6.6 = 6; once it reaches 0 the
-			// game disconnects and loads scene 1.
-			int count = (int)(10 - (Time.time - pauseTime));
-			
-			if(count == 0)
-			{
-				Bonjour.Disconnect(network);
-				multiControl.ResetGameValues();
-				Application.LoadLevel(1);
-			}
-			
-			GUI.Label(timerRect, count.ToString(), style);
-		}
+			// Paused at 100.7 s with a 10 s timeout, at Time.time 103.4 this gives
+			// CeilToInt(7.3) = 8; once it reaches 0 the game disconnects and loads scene 1.
+			int count = PauseSecondsLeft();
+			
+			// A long frame can carry the count past zero, so anything at or below zero ends the
+			// pause, and only the first OnGUI call after that does the work.
+			if(count <= 0)
+			{
+				if(!pauseExpired)
+				{
+					pauseExpired = true;
+					Bonjour.Disconnect(network);
+					multiControl.ResetGameValues();
+					Application.LoadLevel(1);
+				}
+				
+				count = 0;
+			}
+			
+			GUIStyle timerStyle = style;
+			
+			if(pauseWarningSeconds > 0 && count <= pauseWarningSeconds)
+			{
+				if(warningStyle == null)
+					warningStyle = new GUIStyle(style);
+				
+				warningStyle.normal.textColor = pauseWarningColor;
+				timerStyle = warningStyle;
+			}
+			
+			GUI.Label(timerRect, count.ToString(), timerStyle);
+		}
+	}
+	
+	// Whole seconds left in a networked pause, rounded up so the label reads pauseTimeout at the
+	// start and reaches 0 only once the full time has passed.
+	int PauseSecondsLeft()
+	{
+		float remaining = pauseTimeout - (Time.time - pauseTime);
+		return Mathf.CeilToInt(remaining);
 	}
 	
 	public void Update()
